Every fact in the script tests repeats the same setup phrase, creating a bare GameObject and adding one component to it. That happens for the hole, for each collider, and for the camera, rigidbody, renderer and follower. The HoleColliders facts also spell out their check of the hole's collider list by hand, and only one of them checks the list at all. I want the setup written once so each fact reads as its scenario. I also want both HoleColliders facts to check the list the same way, so Redo is shown to leave the list alone.

The facts in this class all start the same way. Each one makes a component that lives on a GameObject of its own, and the only way the file knows to do that is to write `new GameObject().AddComponent<X>()` in full. The `Body()` helper already wraps the phrase for colliders, and the constructor and fields use it four times. The hole field, the camera and rigidbody in the Control fact, the renderer in the ScrollUV fact and the follower in the SmoothFollow fact still spell it out. So the file has two ways to say "a fresh component": one behind a named helper for colliders and one written inline for everything else.

The fix for that half is a single generic helper that makes a fresh GameObject and adds a component of the requested type. `Body()` then becomes a thin call to it for `Collider`, so the constructor and the field initialisers keep reading as they do. The other five sites call the generic helper directly with their type. The helper needs a constraint so that `AddComponent<T>()` accepts `T`. In the engine's own API that constraint is `Component`, and the stub probably mirrors it, since every type the file adds (HoleColliders, Collider, Camera, Rigidbody, Renderer, SmoothFollow) is used like a component and exposes `gameObject` or `transform`. If the stub's `AddComponent` carries a stricter constraint, the helper has to carry the same one. That still has to be checked when it compiles.

I considered dropping `Body()` and calling the generic helper everywhere. But `Body()` is the file's vocabulary for "a collider that can go in and out of the hole", and the constructor and the field line read better with it. Keeping it as a one-line forwarder costs nothing and leaves a single place that knows how a fresh component is made.

I also considered going further and folding the `body.gameObject.AddComponent<Control>()` and `renderer.gameObject.AddComponent<ScrollUV>()` lines into the helper through an optional target object. Those two lines do something different on purpose: they put a second component on the same GameObject, because Control needs the rigidbody and ScrollUV needs the renderer beside it. Hiding that behind the same helper would blur the one thing those lines are there to show. They stay as they are.

The second half is the collider list. The EnterAndExit fact ends by comparing `new object[] { ball, other }` with `hole.colliders.ToArray()`. The Redo fact never looks at the list at all, even though its own comment says Redo works "for every listed collider". A small instance helper that takes the expected bodies as a `params object[]` and compares them with `hole.colliders.ToArray()` gives both facts the same one-line check. Because it keeps the `object[]` element type of the current comparison, the assertion is exactly the one it replaces: the same `Assert.Equal` overload, the same order sensitivity, the same element equality.

In EnterAndExit the final line becomes `Listed(ball, other)`, and the comment above it still holds word for word. The ball is listed ahead of the other body after two entries and one exit, while `Inside(ball, false)` already shows its collisions as outside. I leave the opening `Assert.Empty(hole.colliders)` alone. It already says "nothing listed" as plainly as possible, and turning it into `Listed()` with no arguments would only trade a clear name for a less clear one.

In Redo, the new use of the helper is a real added check. The fact enters ball and then other, knocks Physics out of step, and calls `hole.Redo()`. It then asserts through `Inside` that both bodies ignore the terrain and still hit the edge. Redo is meant to restore the Physics pairs from the list, probably without touching the list itself. After the call the list should still read ball then other. If Redo ever rebuilt the list in another order, dropped an entry or added one, the current fact would pass and the new one would not. That sharpens the case without loosening anything.

For a concrete walk through Redo: before `Redo()` the list holds ball and other, in that order. `GetIgnoreCollision(ball, terrain)` reads false because the fact has just turned it off, and `GetIgnoreCollision(edge, other)` reads true because the fact has just turned it on. After `Redo()`, both `Inside` calls expect terrain ignored and edge not ignored for each body. The new check expects the list to still be `{ ball, other }`. Today only the first two expectations are asserted. Afterwards all three are.

For the setup side, take the SmoothFollow fact. Today `follow` comes from `new GameObject().AddComponent<SmoothFollow>()`. Afterwards it comes from the helper, which runs that same expression. The fresh object's transform starts where it did, the yaw of 10 degrees is set on it the same way, and the expected position string `(0.30, 1.40, -6.98)` and angles `(-3.43, 4.00, 0.00)` do not move. The same holds for the camera in the Control fact: `Camera.main` is still assigned a component on a new object before its euler angles are set to (30, 90, 0), so the expected angular velocity `(-1.00, 0.00, -1.00)` and the -1.9 on the second step are untouched.

Edge cases are few. The static state the header warns about, Physics, Input, Time and `Camera.main`, is not touched by either helper. Each fact still sets the static values it depends on, exactly as before. xUnit still builds a fresh instance per fact, so the instance helper always reads that fact's own `hole`. The `params` form means a call with no arguments would compare against an empty array, which is why it is safe to use later if anyone wants it. Field initialisers run before the constructor, and the generic helper is static, so using it in the `hole` initialiser is as legal as `Body()` is today.

The header comment stays accurate. Each fact still gets a fresh hole and fresh colliders, and the statics still carry over. The doc comment on `Inside` also stays true, since that helper is unchanged. I give the two new helpers short doc comments of their own, in the same style as `Inside`. The creation helper's comment says that every component gets its own object unless a fact deliberately adds a second one to the same object. The list helper's comment says it checks exactly these bodies, in this order.

@@ -10,9 +10,15 @@
 
 public class ScriptTests
 {
-    static Collider Body() => new GameObject().AddComponent<Collider>();
+    /// <summary>
+    /// Every component under test sits on a GameObject of its own, so nothing is shared between
+    /// them unless a fact adds a second component to the same object on purpose.
+    /// </summary>
+    static T Make<T>() where T : Component => new GameObject().AddComponent<T>();
 
-    HoleColliders hole = new GameObject().AddComponent<HoleColliders>();
+    static Collider Body() => Make<Collider>();
+
+    HoleColliders hole = Make<HoleColliders>();
     Collider ball = Body(), other = Body();
 
     public ScriptTests()
@@ -31,12 +37,17 @@
         Assert.Equal(!inside, Physics.GetIgnoreCollision(hole.edge, body));
     }
 
+    /// <summary>
+    /// The hole's list must hold exactly these bodies, in this order.
+    /// </summary>
+    void Listed(params object[] expected) => Assert.Equal(expected, hole.colliders.ToArray());
+
     [Fact]
     public void ControlSpinsTowardsInputInLevelFrame()
     {
-        Camera.main = new GameObject().AddComponent<Camera>();
+        Camera.main = Make<Camera>();
         Camera.main.transform.eulerAngles = new Vector3(30f, 90f, 0f);
-        var body = new GameObject().AddComponent<Rigidbody>();
+        var body = Make<Rigidbody>();
         var control = body.gameObject.AddComponent<Control>();
         control.speed = 10f;
         control.force = 5f;
@@ -65,7 +76,7 @@
         Inside(ball, false);
         // After two entries and one exit, the ball is still listed ahead of the other body, yet
         // its collisions already read as outside.
-        Assert.Equal(new object[] { ball, other }, hole.colliders.ToArray());
+        Listed(ball, other);
     }
 
     [Fact]
@@ -80,12 +91,14 @@
         hole.Redo();
         Inside(ball, true);
         Inside(other, true);
+        // Redo only restores Physics; the list keeps its entries and their order.
+        Listed(ball, other);
     }
 
     [Fact]
     public void ScrollUVOffset()
     {
-        var renderer = new GameObject().AddComponent<Renderer>();
+        var renderer = Make<Renderer>();
         var scroll = renderer.gameObject.AddComponent<ScrollUV>();
         scroll.scrollSpeed_Y = 0.25f;
         Time.time = 4f;
@@ -100,7 +113,7 @@
         var target = new GameObject().transform;
         target.position = new Vector3(1f, 2f, 3f);
         target.eulerAngles = new Vector3(0f, 350f, 0f);
-        var follow = new GameObject().AddComponent<SmoothFollow>();
+        var follow = Make<SmoothFollow>();
         follow.transform.eulerAngles = new Vector3(0f, 10f, 0f);
         follow.LateUpdate();
         Assert.Equal(10f, follow.transform.eulerAngles.y);
